The ini_files table gives answers that callers cannot trust when something is absent or goes wrong. An address entry whose value column is null, or holds only blanks, comes back from GetXactNetAddress as an empty or blank string, so it looks configured although nothing usable is stored. And when the version 3 layout step cannot create its index, UpdateLayout returns false with a null reason, which its own documentation defines as success. An unset address should always be null, and a failed layout update should always say what failed. Non-blank addresses and stored table and index names must stay as they are.

Both problems here are about what null means. UpdateLayout documents its reason as the cause of failure, or null to indicate success. GetXactNetAddress is declared as a nullable string, and its comment says null is returned when the row is missing or the query fails. In each case there is a path where the result contradicts that meaning, and the caller ends up with something that looks fine but is not.

The address path starts in GetValue. It returns null when GetDataRows fails or finds no rows, and otherwise calls ToString on the first cell of the first row. The value column is nullable, and a database null in a DataRow is a DBNull object whose ToString gives an empty string. The existing comment even records that a null value column gives an empty string rather than null. So a row that exists without a value is indistinguishable from a row in which somebody stored an empty string.

GetXactNetAddress passes that straight through. A caller that checks only for null, which is the natural check for this signature, goes on with an empty address. The same happens when the stored value consists only of blanks: nothing in the present lines looks at the content, so three spaces come back as three spaces. Neither can serve as an address, and a failure would then show up later, away from the cause.

I split the fix between the two methods because they know different things. GetValue knows about rows and cells, so it is the right place to say that a null cell is no value; asking the row with IsNull does that without comparing against an empty string. It does not know what a value is for, and a blank may be legitimate for some other entry, so GetValue should keep returning stored blanks as they are. GetXactNetAddress knows it is dealing with an address, so that is where a blank result becomes null.

I considered putting one blank check in GetValue and leaving the null cell alone, since an empty string would be caught by it anyway. That is shorter, but it would make every future lookup through GetValue lose the difference between stored blank text and no text. I also considered trimming the address. That would alter values that are returned verbatim today, and surrounding blanks on a real address are a separate question, so a non-blank address is returned untouched.

With values: if the cell is a database null, GetXactNetAddress gives an empty string at present and gives null afterwards, because GetValue returns null before reaching ToString. If the cell holds three spaces, the present result is those three spaces; afterwards GetValue still returns them, but GetXactNetAddress turns them into null. If the cell holds ordinary text with a trailing space, both versions return exactly that text including the space. A missing row or a failed query gives null before and after.

The second path is UpdateLayout. It sets reason to null at the top, and in the version 3 case it returns false when CreateIndex fails, without touching reason again. So a call with layout version 3, updateLayout true and updateData false, where CreateIndex returns false, yields false together with null. PreviousDatabase makes this call with exactly those two flags and passes a reason variable of its own, so it is left with a failure and no explanation. Probably that reason ends up in front of whoever runs the upgrade, though I would still check that.

After the change the same call yields false with the text "Layout version 3: could not create index i1 on table ini_files". That names the step, the index and the table, which is enough to know where to look. I do not claim a cause in it, because CreateIndex gives only a boolean here and a guess in the message would be worse than none.

To put the index name into the message I need it as text. At present the names are assembled inside GetLayout from the letter i and two local numbers, giving i0 for the unique index and i1 for the lookup index, and the table name is a literal in the TableLayout call. Repeating those strings in the message would let them drift apart. I would rather hold the three names as private constants that both the layout and the message use. Their values have to remain i0, i1 and ini_files exactly, since databases that already exist carry them.

With the names as constants, the two local numbers have only one job left, picking the second entry of the array for _index1. I can instead assign the lookup index to _index1 first and place that object second in the array. The order, columns and flags of both indexes stay the same, and _index1 still refers to the very object that goes into the layout, so the version 3 step creates what the layout declares.

The message goes into a small helper that takes the layout version and the index name. The switch is built to gain a case per version, and a later one that creates an index should report failure in the same words. The helper is static and has no influence on control flow; the version 3 case still returns false where it does now, and success still leaves reason null.

Callers notice two things only: null where an empty or blank address came back, and a text where a failed update gave null. The first is compatible with the declared nullable return type, but any caller that compares the address with an empty string instead of testing for null should be looked at. The comments need to follow: the remark about null cells turning into empty strings becomes false, and the reason parameter can now promise that it is set whenever the method returns false.

A test should pin down the address for a null cell, an empty string, blanks only, ordinary text and text with surrounding blanks, expecting null for the first three and the unchanged text for the others. For UpdateLayout I would force CreateIndex to fail for version 3 and check both the false result and that the reason mentions i1 and ini_files, then check that a version without a case, and version 3 with updateLayout false, still return true with a null reason. Finally, a check that the layout still uses the names i0 and i1 in that order guards the one part of this that touches stored schema.

@@ -20,6 +20,12 @@
     private const int colSection = 2;
     private const int colKey = 3;
     private const int colValue = 4;
+
+    // Names as stored in the database. They must not change, because existing databases already use
+    // them; UpdateLayout also quotes them when it reports a failure.
+    private const string iniTableName = "ini_files";
+    private const string uniqueIndexName = "i0";
+    private const string lookupIndexName = "i1";
     #endregion
     #region Public Members  ------------------------------------------------
 
@@ -41,9 +47,6 @@
           new Column("value", Column.DataTypeEnum.String, true, 1024, 0),     // 4
         };
 
-      const int found0 = 0;
-      const int found1 = 1;
-
       // The unique key is (instance, file, section, key); key is nullable and still takes part in
       // it.
       var indexCols = new[]
@@ -61,14 +64,16 @@
           columns[colKey],
         };
 
+      // UpdateLayout creates this same index object when it upgrades an older database.
+      _index1 = new Index(lookupIndexName, indexColsIni, false, false);
+
       var indexes = new[]
         {
-          new Index("i" + found0, indexCols, true, true),
-          new Index("i" + found1, indexColsIni, false, false),
+          new Index(uniqueIndexName, indexCols, true, true),
+          _index1,
         };
-      _index1 = indexes[found1];
 
-      return new TableLayout("ini_files", columns, indexes);
+      return new TableLayout(iniTableName, columns, indexes);
     }
     /// <summary>
     /// This table uses the shared database, not the per-installation database the other tables here
@@ -79,6 +84,10 @@
     }
 
     /// <summary>Get IniFiles value</summary>
+    /// <returns>
+    /// The stored text, which may be empty or blank, or null if the query fails, there is no matching
+    /// row or the row has no value
+    /// </returns>
     [CanBeNull]
     private string? GetValue([NotNull] string file, [NotNull] string section, [NotNull] string key)
     {
@@ -90,14 +99,25 @@
       where.And(new WhereCondition(colKey, key));
       if (!GetDataRows(new[] {colValue}, where, null, out DataRowCollection dataRows) || dataRows.Count == 0)
         return null;
-      // Takes the first row only; a null value column gives an empty string rather than null.
-      return dataRows[0][0].ToString();
+      // Takes the first row only.
+      var row = dataRows[0];
+      // ToString would turn a null value column into an empty string, which looks like a stored
+      // value, so it is treated like a missing row.
+      if (row.IsNull(0))
+        return null;
+      return row[0].ToString();
     }
+    /// <summary>Get the address stored for the current instance</summary>
+    /// <returns>The address exactly as stored, or null if no usable address is stored</returns>
     [CanBeNull]
     public string? GetXactNetAddress()
     {
-      // Returns null when the row is missing or the query fails.
-      return GetValue("xcentral.ini", "User", "Address");
+      // Null when the row or its value is missing or the query fails.
+      var address = GetValue("xcentral.ini", "User", "Address");
+      // A blank entry cannot be used as an address, so callers only have to check for null.
+      if (string.IsNullOrWhiteSpace(address))
+        return null;
+      return address;
     }
     #endregion
     #region Internal Methods  ----------------------------------------------------
@@ -106,7 +126,8 @@
     /// <param name="layoutVersion">Layout version</param>
     /// <param name="updateLayout">True if layout is to be updated</param>
     /// <param name="updateData">True if data is to be updated</param>
-    /// <param name="reason">Reason for failure or null to indicate success</param>
+    /// <param name="reason">Reason for failure (always set when false is returned) or null to indicate success</param>
+    /// <returns>True on success or if the version needs no change to this table, false on error</returns>
     public virtual bool UpdateLayout(int layoutVersion, bool updateLayout, bool updateData, out string? reason)
     {
       reason = null;
@@ -118,12 +139,24 @@
           // Version 3 adds only the secondary index; it depends on GetLayout having already set
           // _index1, which the constructor does.
           if (updateLayout && !CreateIndex(_index1!))
+          {
+            reason = GetIndexFailureReason(layoutVersion, lookupIndexName);
             return false;
+          }
           break;
         }
       }
       return true;
     }
+
+    /// <summary>Returns the failure reason for an index that could not be created during a layout update</summary>
+    /// <param name="layoutVersion">Layout version being applied</param>
+    /// <param name="indexName">Name of the index that could not be created</param>
+    [NotNull]
+    private static string GetIndexFailureReason(int layoutVersion, [NotNull] string indexName)
+    {
+      return $"Layout version {layoutVersion}: could not create index {indexName} on table {iniTableName}";
+    }
     #endregion
   }
 }
